The version records come in three layers, but there is no way to get from one layer to another. Anyone holding a version who needs only its condition as a lookup key, or who needs a full version for a condition already in hand, must copy every shared field through the long constructors. Adjacent strings make a slip there easy to miss. Let a record of an upper layer be built on a record of a lower one, let any record yield its bare condition, and let master keys be replaced along the way. Existing constructors and equality results must stay as they are.

The three classes form a ladder: a condition says whose versions are meant, the next layer adds kind, title, description and deadline, and the top one adds id and creation time. The inheritance expresses that well, but construction does not. The only way to make any of these records is from loose values, so a caller who already holds a lower record has to take it apart and pass its pieces one at a time.

That cost is real in the program. The code that reads a stored version passes TaskId, DataArea and MasterKeys out of a record it already holds, followed by six more values. The id manager rebuilds a condition from a VersionInfoBase with a fresh set of master keys, and does so twice. Those callers are correct today and I leave them alone, but they show which moves are missing.

The lookup case is the one where the present shape can actually mislead. The comment on Equals(object) says that its type test is exact: a VersionInfoBase or VersionInfo is refused even when its three condition fields match. A hashed collection with the default comparer goes through that method, since the condition class declares no typed equality interface. A full version is therefore useless as a key against stored conditions, although the compiler accepts it happily wherever a VersionInfoCondition is expected.

Take a dictionary keyed by a condition with task id 5, data area "A" and a key object k. Today, looking up a VersionInfo built from 5, "A" and the same k finds nothing: the hash codes agree, but the equality test rejects the runtime type. With the new method the caller looks up the result of ToCondition, which is a plain VersionInfoCondition holding 5, "A" and that same k, and the entry is found.

I could loosen the type test instead, but that would change results that callers may depend on. Two versions of one condition with different ids would suddenly count as equal in every set and dictionary, and that is plainly wrong for a list of versions. Keeping equality strict and making the conversion explicit puts the decision at the call, where a reader can see it. The comment on Equals gains a pointer to the conversion, because that is where someone puzzled by a false result will look.

ToCondition without arguments hands back the same object when the record already is a bare condition. The fields are readonly, so sharing the instance is no different from sharing the values in it. For the two upper layers it makes a new condition. A second form takes replacement master keys and always makes a new one; that matches the id manager's need, where the keys are first put into a set of their own and the task id and data area carry over.

For the upward direction I prefer constructors to factory methods, because every record here is already made with a constructor and the layers map naturally onto them. VersionInfoBase gets one that takes a condition plus its own four values. VersionInfo gets one that takes a described version plus id and creation time, and another that takes a condition plus the six remaining values, which is the shape needed when kind, title and the rest come from a stored row rather than from the record in hand.

Underneath, the two lower classes each need a protected constructor that takes over the fields of an existing record. Protected is enough, since only the class itself and the layer above use it; a public one would merely invite pointless copies. The condition's version accepts a record of any layer and reads only the three condition fields, so passing a full VersionInfo as the condition of a new description is legal and simply ignores its title, id and so on.

The existing constructors with loose values keep their parameter lists, and those of the two upper layers route through the new ones. The seven-argument VersionInfoBase constructor wraps its first three values in a condition, and the nine-argument VersionInfo constructor wraps its first seven in a VersionInfoBase. This costs one or two short-lived objects per record, which I accept for records that probably sit next to a database round trip. In return the loose-value route and the record route cannot drift apart. Overload resolution is safe too, because the constructors of each class all differ in argument count.

Replacing the master keys on a described version deserves its own method, because the alternative is again the full seven-argument call. ToVersionBase takes the new keys and returns a VersionInfoBase with the same task id, data area, kind, title, description and deadline. For a record with task 5, area "A", keys k1 and title "Q1", today's route is to read out all six retained values and pass them beside k2; afterwards ToVersionBase(k2) gives 5, "A", k2 and "Q1" with the other three untouched. Called on a VersionInfo it drops the id and creation time, which is right, as a version under other keys needs its own.

Null needs a decision only on the new paths. A null task record cannot arise from the old constructors, since they build the intermediate object themselves; null data areas, keys, titles and descriptions still pass through as they do now. A null record given to a new constructor ends in an ArgumentNullException naming "condition", raised by the lowest layer before any field of the missing record is read. For the constructor that takes a described version the name is slightly off, since its own parameter is versionBase, but one check at the bottom covers all three layers and I think that is a fair trade.

One limit remains. Conversions share the MasterKeys object and do not copy its contents. That is what passing the field through a constructor does today, so nothing gets worse, but a caller who wants an independent key still has to supply a separate set, and the form of ToCondition that takes keys is made for that. How two key objects compare is up to their own Equals, and I do not touch that.

The comment at the head of the file has to change with this. It says that each constructor passes the shared values up to its base, and that stops being accurate once some constructors delegate to a sibling. I rewrite that sentence to describe building on a lower record and the two methods that lead back down, and keep the closing statement on equality, which still holds. The two lower classes also get short summaries, as their roles as key and as description are now something callers choose between.

Tests should pin down that each old constructor still fills every field with the value passed for it, using distinct strings for area, title and description so that a swap shows. They should check that a VersionInfo misses as a dictionary key while its ToCondition result hits, that ToCondition on a bare condition returns the same reference, and that both forms taking new keys change nothing but the keys. A last one should build a VersionInfo from another VersionInfo with a new id and time and see the description carried over, and a null record should raise ArgumentNullException at each layer.

@@ -2,14 +2,19 @@
  * Immutable version records built in three layers: VersionInfoCondition holds the task id, data
  * area and master keys that identify whose versions are meant, VersionInfoBase adds kind, title,
  * description and deadline, and VersionInfo adds version id and creation time. Every field is
- * readonly and set only in a constructor, and each constructor passes the shared values up to its
- * base. Equality and hashing are defined on the condition layer alone.
+ * readonly and set only in a constructor. The two upper layers can be built from loose values or
+ * on top of a record of a lower layer, and the ToCondition and ToVersionBase methods lead back
+ * down. Equality and hashing are defined on the condition layer alone.
  */
 using System;
 using com.miletra.expression.common;
 
 namespace CaltaFen.ROL.DataAccess.Versions
 {
+    /// <summary>
+    /// Identifies whose versions are meant. A lookup keyed by condition needs this exact type, which
+    /// ToCondition yields from a record of any layer.
+    /// </summary>
     public class VersionInfoCondition
     {
         #region 変数定義
@@ -37,13 +42,29 @@
             MasterKeys = masterKeys;
         }
 
+        /// <summary>
+        /// Takes over the three condition fields from a record of any layer.
+        /// </summary>
+        protected VersionInfoCondition(VersionInfoCondition condition)
+        {
+            if (ReferenceEquals(null, condition))
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            TaskId = condition.TaskId;
+            DataArea = condition.DataArea;
+            MasterKeys = condition.MasterKeys;
+        }
+
         #endregion end constructor
 
         #region method
 
         /// <summary>
         /// The type test is exact, so an obj whose runtime type is VersionInfoBase or VersionInfo
-        /// returns false here even when its three condition fields match.
+        /// returns false here even when its three condition fields match. Convert such an obj with
+        /// ToCondition first to compare it by condition.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -81,6 +102,28 @@
             return other.TaskId == TaskId && Equals(other.DataArea, DataArea) && Equals(other.MasterKeys, MasterKeys);
         }
 
+        /// <summary>
+        /// Reduces a record of any layer to its bare condition, the form that Equals(object) accepts.
+        /// </summary>
+        public VersionInfoCondition ToCondition()
+        {
+            // The fields are readonly, so a bare condition can be handed back as it is.
+            if (GetType() == typeof(VersionInfoCondition))
+            {
+                return this;
+            }
+
+            return new VersionInfoCondition(this);
+        }
+
+        /// <summary>
+        /// Gives the bare condition for the same task and data area under other master keys.
+        /// </summary>
+        public VersionInfoCondition ToCondition(INameValueProvider masterKeys)
+        {
+            return new VersionInfoCondition(TaskId, DataArea, masterKeys);
+        }
+
         public override int GetHashCode()
         {
             // unchecked lets the multiplications wrap instead of throwing in a checked context;
@@ -97,6 +140,9 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a version of a condition before it has a version id and a creation time.
+    /// </summary>
     public class VersionInfoBase : VersionInfoCondition
     {
         #region 変数定義
@@ -124,7 +170,17 @@
 
         public VersionInfoBase(int taskId, string dataArea, INameValueProvider masterKeys,
             DataVersionKind versionKind, string versionTitle, string versionDesc, DateTime versionDeadTime)
-            : base(taskId, dataArea, masterKeys)
+            : this(new VersionInfoCondition(taskId, dataArea, masterKeys),
+                versionKind, versionTitle, versionDesc, versionDeadTime)
+        {
+        }
+
+        /// <summary>
+        /// Only the three condition fields of condition are used, whatever its layer.
+        /// </summary>
+        public VersionInfoBase(VersionInfoCondition condition,
+            DataVersionKind versionKind, string versionTitle, string versionDesc, DateTime versionDeadTime)
+            : base(condition)
         {
             VersionKind = versionKind;
             VersionTitle = versionTitle;
@@ -132,7 +188,32 @@
             VersionDeadTime = versionDeadTime;
         }
 
+        /// <summary>
+        /// Takes over the condition and the description from an existing record.
+        /// </summary>
+        protected VersionInfoBase(VersionInfoBase versionBase)
+            : base(versionBase)
+        {
+            VersionKind = versionBase.VersionKind;
+            VersionTitle = versionBase.VersionTitle;
+            VersionDesc = versionBase.VersionDesc;
+            VersionDeadTime = versionBase.VersionDeadTime;
+        }
+
         #endregion end constructor
+
+        #region method
+
+        /// <summary>
+        /// Gives the same description under other master keys. A version id and creation time are
+        /// not carried over, since they belong to the version under the old keys.
+        /// </summary>
+        public VersionInfoBase ToVersionBase(INameValueProvider masterKeys)
+        {
+            return new VersionInfoBase(ToCondition(masterKeys), VersionKind, VersionTitle, VersionDesc, VersionDeadTime);
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -158,7 +239,27 @@
         public VersionInfo(int taskId, string dataArea, INameValueProvider masterKeys,
             DataVersionKind versionKind, string versionTitle, string versionDesc, DateTime versionDeadTime,
             int versionId, DateTime createTime)
-            : base(taskId, dataArea, masterKeys, versionKind, versionTitle, versionDesc, versionDeadTime)
+            : this(new VersionInfoBase(taskId, dataArea, masterKeys, versionKind, versionTitle, versionDesc, versionDeadTime),
+                versionId, createTime)
+        {
+        }
+
+        /// <summary>
+        /// Only the three condition fields of condition are used, whatever its layer.
+        /// </summary>
+        public VersionInfo(VersionInfoCondition condition,
+            DataVersionKind versionKind, string versionTitle, string versionDesc, DateTime versionDeadTime,
+            int versionId, DateTime createTime)
+            : this(new VersionInfoBase(condition, versionKind, versionTitle, versionDesc, versionDeadTime),
+                versionId, createTime)
+        {
+        }
+
+        /// <summary>
+        /// Completes a described version with its version id and creation time.
+        /// </summary>
+        public VersionInfo(VersionInfoBase versionBase, int versionId, DateTime createTime)
+            : base(versionBase)
         {
             VersionId = versionId;
             CreateTime = createTime;
